The bar that offers to open the app's system settings appears in an unpredictable place. Where it lands depends on which control happens to be next in focus order, and if nothing can take focus it is attached to the whole window, where it can end up behind the navigation bar. It should always appear in the activity's own content area, whatever is focusable, so users can read it and tap its button.

The snackbar's starting view comes from `context.Window.DecorView.RootView.FocusSearch(FocusSearchDirection.Forward)`, with the root view as the fallback. That ties a layout decision to keyboard focus. `Snackbar.Make` does not attach to the view it receives: it walks up the parents until it meets a `CoordinatorLayout` or the activity's content frame, and failing both it settles for the outermost plain `FrameLayout` it passed. The result is therefore only as good as the starting point, and focus order is a poor way to choose one.

Two inputs show it. On a screen with no view that can take focus, `FocusSearch` returns null and `Make` receives the root view. The walk starts above the content frame, never meets it, and ends on the window's decor view, so the bar is laid out against the full window and can sit under the system navigation area. On a screen whose next focusable view is a text field inside a small nested `CoordinatorLayout`, the walk stops at that nested container and the bar is confined to it. With the new lines, both screens start from the first child of the content frame. If that child is an ordinary layout, the walk goes one step up and lands on the content frame, regardless of focus.

I could pass the content frame directly, which is simpler, but a screen whose outermost layout is a `CoordinatorLayout` would then lose the attachment that gives swipe-to-dismiss and lets floating buttons move out of the way. Starting from the first child keeps that: the walk accepts such a layout at once, and anything else falls through to the frame. It also means I need not name the `CoordinatorLayout` type here. Keeping the focus search and only replacing its fallback would mend the first example but leave the second, so I drop the search entirely.

An activity that has not set a layout yet has an empty content frame, so `GetChildAt(0)` gives null and the frame itself is used. The frame is part of the window's own decor, and `FindViewById` on the activity makes sure that decor is built, so I add no further fallback to the root view. One visible difference is intended: a screen that has a `CoordinatorLayout` deeper in its tree, and used to get the bar there through a focused field, now gets it at the bottom of the content area. The message, the duration and the button with its action stay as they are.

A device test should pin down the parent of the displayed bar on three layouts: one with nothing focusable, one with a text field inside a nested `CoordinatorLayout`, and one with a `CoordinatorLayout` as its outermost view. The first two should give the content frame and the third the outermost layout. Moving focus between controls before showing the bar should not change any of these answers.

@@ -63,15 +63,29 @@
                 return;
             }
 
-            // The snackbar is anchored to the next focusable view found from the root view, or to
-            // the root view itself when no view can take focus.
-            Snackbar.Make(context.Window.DecorView.RootView.FocusSearch(FocusSearchDirection.Forward) ?? context.Window.DecorView.RootView, message, Snackbar.LengthLong)
+            // The snackbar is placed by the activity's layout, never by what can take focus.
+            var startView = GetSnackbarStartView(context);
+
+            Snackbar.Make(startView, message, Snackbar.LengthLong)
                 .SetAction(DradaDor.Localization.Strings.Affiliates_Permission_Settings_Button, new Action<View>(v =>
                 {
                     // The tapped view is ignored; the captured activity opens the settings screen.
                     ActivateGeolocationThroughSettings(context);
                 }))
                 .Show();
+        }
+
+        private static View GetSnackbarStartView(Activity context)
+        {
+            // The content frame holds the activity's own layout and excludes the window decor, so
+            // a snackbar hosted there stays within the area the activity draws in.
+            var content = context.FindViewById<ViewGroup>(Android.Resource.Id.Content);
+
+            // Snackbar.Make walks up from the view it is given to the nearest CoordinatorLayout or
+            // to the content frame. Starting at the outermost layout lets a CoordinatorLayout there
+            // host the snackbar, while any other layout leads to the content frame.
+            // The frame has no child when the activity has not set a layout.
+            return content.GetChildAt(0) ?? content;
         }
 
         private void ActivateGeolocationThroughSettings(Activity context)
